The business support cost report shows one grand total for the base process and then a flat list of business supports. When the chosen level brings in several processes, nobody can read what any one of them costs without adding up its rows by hand. Show each process's own costs, per cost type and in total, in a bold row above its supports. All supports of one process must stand together, even where processes share a level number. When only one process is reported, leave the extra row out. The grand total and the individual support amounts must stay as they are.

The report answers what the base process costs and what each business support costs, but nothing in between. In the row loop, the amounts in currCosts go to two destinations: the support's own row, and totalCosts, which ends up in the bold top row. Nothing is accumulated per process, although every support row carries the level and name of its process. With several processes in the result, the figure a reader most likely wants is the one that has to be added up by hand.

I want a bold row per process, placed above that process's supports. Above rather than below, because the report already puts its grand total on top: the two InsertRow(0) calls leave the totals row first and a blank row under it. A subtotal underneath would make the reader switch convention halfway down the table. The new row carries the process level and name in the same columns as the totals row and uses the same bold font.

The subtotal is only known once all supports of a process have been handled, so the row has to be inserted afterwards at the position where the group began. InsertRow already takes an index, so I remember processDS.Count at the start of each group and insert there when the group ends. Remembering a position in processDS is safer than deriving it from theRow, because service mode adds sub rows for the services and the two counters drift apart.

Grouping by comparing neighbouring rows only works if the supports of one process are adjacent, and the present sort does not guarantee that. It orders by BusinessProcess.LevelIDNum and then directly by OrgaUnit.Name. If processes P and Q share a level number, or both have none, and P is supported in Finance and Sales while Q is supported in Finance, the rows can come out as P, Q, P. A simple change check would then give P two partial subtotals, which is worse than none.

So the sort gets BusinessProcess.Name and BusinessProcess.RefStr right after the level number. The name gives tied processes a readable order, and the reference separates two processes that share a name as well. In the example the rows become P, P, Q. Where level numbers are distinct, the two extra keys never decide anything and the order is as before. This is the one visible change to existing rows, and the feature requires it.

The alternative is to leave the sort alone and collect subtotals in a lookup keyed by process. That gives correct sums, but the supports of P would still lie on both sides of Q, so there would be no sensible place for P's row. Sorting solves the placement and the summing together, and RefStr is already among the selected columns.

For the group check I compare BusinessProcess.RefStr of the current row with that of the row that opened the group, not the level or the name. Two processes can share both of those texts and still be different processes. Keeping the index of the opening row in allDS also means level and name can be read from it when the subtotal is written, so no further copies of those strings are needed.

The check has to sit at the top of the loop, before the support's row is added. Service mode has continue statements for supports without usable services, so anything at the bottom of the loop can be skipped. At the top, a skipped support still opens or closes its group properly and simply contributes no costs. The last group has no following row to close it, so it is closed once after the loop, before the two rows are inserted at the top. The order matters there, since inserting at the top first would shift the remembered position by two.

With a single process in refArr the subtotal would merely repeat the grand total, so the rows appear only when refArr.Count is greater than one. If several processes are searched and only one has supports, its row still appears. It equals the top row in amounts but names a different process, which is useful to see. The closing call reads a row of allDS, so it relies on the result not being empty; an empty result probably returns earlier, when no applications are found.

Take three supports and one cost type. Process A has supports of 400 and 600, process B has one of 200. Under the present lines the table has five rows: the total of 1200, a blank row, then 400, 600 and 200. Nothing says that A costs 1000. Under the new lines, A's group starts at position 0; when B's support arrives, A's row with 1000 is inserted there and B's group starts at 3. After the loop B's row with 200 goes in at 3. The final table has seven rows: 1200, blank, A with 1000, 400, 600, B with 200, and 200.

The grand total cannot be counted twice, because it is still accumulated from currCosts for each support and never read back from the table. The same amounts are added to totalCosts and to processCosts at the same point, so the process rows always sum to the top row, apart from ordinary floating point rounding.

Writing a set of costs into a row exists twice already, for the support row and for the totals row, with the same rule: a zero amount leaves its cell empty, and BSCost is written only when the sum is not zero. A third copy for process rows would be one too many, so the rule moves into one helper used by all three. The unset marker double.MinValue, which only the support version checks, is skipped there and when adding to the sums. The service sub rows follow a slightly different rule, as far as I can tell, so I leave them out of this.

Resetting an array to one zero per cost type is likewise needed for the grand totals, for each support and now for each process, so that gets a small helper as well. I pass the number of cost types explicitly, since refs.Count is what the loops already run on, and it keeps the column suffixes of BSCost tied to the same list.

A test should pin down five things. Two processes with distinct level numbers give the seven-row layout above with the right sums. Two processes with equal level numbers and overlapping organizations give exactly one bold row each. A single process gives the same table as today. In service mode, a process whose first support has no services still gets its bold row at the right position, above that support and not among the service sub rows. An unset cost type should also leave its cell empty in the process row.

@@ -5,7 +5,8 @@
  * processes in the chosen year and reads each application's costs for that year through the
  * monetary manager. Each support row gets an application's cost divided by how many supports use
  * that application, or split by business service cost coverage when that setting is on. A bold
- * totals row for the base process is put on top.
+ * totals row for the base process is put on top. When several processes are reported, the supports
+ * of each process are grouped under a bold row that carries the costs of that process.
  */
 using QuanoLix;
 using AlfaCore;
@@ -151,13 +152,15 @@
 				AlfaClass classApplication = Cntx.ModelSource.FindClassByName("Application");
 				AlfaSql aSql;
 				
-				// Rows are sorted by process level number, organization, application name and
-				// version, which gives the order of the detail rows.
+				// Rows are sorted by process, organization, application name and version, which
+				// gives the order of the detail rows. Process name and reference follow the level
+				// number so that the supports of one process stay together even when several
+				// processes share a level number; the process rows below rely on that.
 				aSql = new AlfaSql("BusinessSupport", "BusinessSupport.Object," +
 												"BusinessProcess.LevelIDNum,BusinessProcess.LevelID,BusinessProcess.Name,BusinessProcess.RefStr," +
 												"Application.Name,Application.Version,Application.RefStr," +
 												"OrgaUnit.Name,OrgaUnit.RefStr",
-													"BusinessProcess.LevelIDNum,OrgaUnit.Name,Application.Name,Application.Version");
+													"BusinessProcess.LevelIDNum,BusinessProcess.Name,BusinessProcess.RefStr,OrgaUnit.Name,Application.Name,Application.Version");
 				aSql.Join =		"InnerJoin Application ON Application.RefStr = BusinessSupport.Object " +
 										"InnerJoin BusinessProcess ON BusinessProcess.RefStr = BusinessSupport.XObject " +
 										"InnerJoin OrgaUnit ON OrgaUnit.RefStr = BusinessSupport.YObject";
@@ -231,8 +234,19 @@
 				AlfaRealArray totalCosts = new AlfaRealArray();
 				// Grand totals per cost type, summed from the support rows and written into the
 				// top row at the end.
-				for(int i = 0; i < refs.Count; i++)
-					totalCosts.Add(0.0);
+				ResetCosts(totalCosts, refs.Count);
+
+				// With a single process its row would only repeat the totals row, so process rows
+				// are shown only when several processes are reported.
+				bool showProcessRows = refArr.Count > 1;
+				// Costs per cost type of the process whose supports are currently being added.
+				AlfaRealArray processCosts = new AlfaRealArray();
+				ResetCosts(processCosts, refs.Count);
+				// groupRow is the support in allDS that opened the current process group,
+				// groupStart the position of that group in the report. They differ because the
+				// report also holds process rows and service sub rows.
+				int groupRow = 0;
+				int groupStart = 0;
 	
 				AlfaRealArray currCosts = new AlfaRealArray();
 
@@ -244,6 +258,16 @@
 					AlfaReference rowReference = allDS[theRow].Reference;
 					AlfaReference app = allDS.GetReference(theRow, "BusinessSupport.Object");
 
+					// A new process closes the group before it. This is done before the row of the
+					// support is added, so that groupStart points to the first row of the new group.
+					if(showProcessRows && allDS.GetString(theRow, "BusinessProcess.RefStr") != allDS.GetString(groupRow, "BusinessProcess.RefStr"))
+					{
+						InsertProcessRow(processDS, groupStart, allDS, groupRow, processCosts, refs.Count);
+						groupStart = processDS.Count;
+						groupRow = theRow;
+						ResetCosts(processCosts, refs.Count);
+					}
+
 					cRow = processDS.AddEmptyRow(rowReference);
 					int countProcess = processDS.Count;
 					processDS.SetValue(cRow, "ProcessLevel", allDS.GetString(theRow, "BusinessProcess.LevelID"));
@@ -251,9 +275,7 @@
 					processDS.SetValue(cRow, "OrgaUnit", allDS.GetString(theRow, "OrgaUnit.Name"));
 					processDS.SetValue(cRow, "Application", allDS.GetCombinedString(theRow, "Application.Name,Application.Version", " "));
 
-					currCosts.Clear();
-					for(int i = 0; i < refs.Count; i++)
-						currCosts.Add(0.0);
+					ResetCosts(currCosts, refs.Count);
 
 					// count the business supports of the application
 					AlfaDataSetRowArray rows = allBSDS.FindRowsByValue("Object", app);
@@ -359,24 +381,17 @@
 						}
 					}
 
-					// Only non-zero amounts are written, so cost cells with nothing to show stay
-					// empty.
-					double totCosts = 0.0;
-					for(int i = 0; i < refs.Count; i++)
-					{
-						double currValue = currCosts[i];
-						if(currValue == double.MinValue)
-							continue;
-						if(currValue != 0.0)
-						{
-							processDS.SetValue(cRow, "BSCost" + i.ToString(), currValue);
-							totCosts += currValue;
-							totalCosts[i] += currValue;
-						}
-					}
-					if(totCosts != 0.0)
-						processDS.SetValue(cRow, "BSCost", totCosts);
+					SetCostValues(processDS, cRow, currCosts, refs.Count);
+					// Both sums are built from the support rows only, so the process rows never
+					// count into the grand totals.
+					AddCosts(processCosts, currCosts, refs.Count);
+					AddCosts(totalCosts, currCosts, refs.Count);
 				}
+
+				// The last group has no following process that closes it. This must happen before
+				// the rows on top are inserted, because they shift groupStart.
+				if(showProcessRows)
+					InsertProcessRow(processDS, groupStart, allDS, groupRow, processCosts, refs.Count);
 
 				// The second insert at index 0 pushes the first inserted row down; cRow becomes
 				// the top totals row and the row below it stays blank as a separator.
@@ -390,18 +405,7 @@
 				}
 				// The totals row is bold and carries the base process level and name.
 				cRow.RowInfo = new AlfaDataSetRowInfo(processDS.GetFont(DSStyle.BoldFont));
-				double totalCost1 = 0.0;
-				for(int i = 0; i < refs.Count; i++)
-				{
-					double currValue = totalCosts[i];
-					if(currValue != 0.0)
-					{
-						processDS.SetValue(cRow, "BSCost" + i.ToString(), currValue);
-						totalCost1 += currValue;
-					}
-				}
-				if(totalCost1 != 0.0)
-					processDS.SetValue(cRow, "BSCost", totalCost1);
+				SetCostValues(processDS, cRow, totalCosts, refs.Count);
 			}
 			catch(Exception e)
 			{
@@ -411,6 +415,55 @@
 			}
 		}
 		#endregion
+
+		#region Cost helpers
+		// Sets the array to one zero per cost type.
+		private void ResetCosts(AlfaRealArray costs, int costTypeCount)
+		{
+			costs.Clear();
+			for(int i = 0; i < costTypeCount; i++)
+				costs.Add(0.0);
+		}
+
+		// Adds the costs to the sums, cost type by cost type. Unset values are left out.
+		private void AddCosts(AlfaRealArray sums, AlfaRealArray costs, int costTypeCount)
+		{
+			for(int i = 0; i < costTypeCount; i++)
+			{
+				double currValue = costs[i];
+				if(currValue != double.MinValue)
+					sums[i] += currValue;
+			}
+		}
+
+		// Writes the costs per cost type and their total into the row. Only non-zero amounts are
+		// written, so cost cells with nothing to show stay empty.
+		private void SetCostValues(AlfaDataSet reportDS, AlfaDataSetRow row, AlfaRealArray costs, int costTypeCount)
+		{
+			double total = 0.0;
+			for(int i = 0; i < costTypeCount; i++)
+			{
+				double currValue = costs[i];
+				if(currValue == double.MinValue || currValue == 0.0)
+					continue;
+				reportDS.SetValue(row, "BSCost" + i.ToString(), currValue);
+				total += currValue;
+			}
+			if(total != 0.0)
+				reportDS.SetValue(row, "BSCost", total);
+		}
+
+		// Inserts the bold row of a process above its supports. Level and name are read from the
+		// given support row, which belongs to that process.
+		private void InsertProcessRow(AlfaDataSet reportDS, int index, AlfaDataSet supportDS, int supportRow, AlfaRealArray costs, int costTypeCount)
+		{
+			AlfaDataSetRow row = reportDS.InsertRow(index);
+			reportDS.SetValue(row, "ProcessLevel", supportDS.GetString(supportRow, "BusinessProcess.LevelID"));
+			reportDS.SetValue(row, "Process", supportDS.GetString(supportRow, "BusinessProcess.Name"));
+			row.RowInfo = new AlfaDataSetRowInfo(reportDS.GetFont(DSStyle.BoldFont));
+			SetCostValues(reportDS, row, costs, costTypeCount);
+		}
+		#endregion
 	}
 
 }
